The observation notes editor spells out what a blank note looks like twice: once when a new note is started and once when the editor closes. The two copies already differ slightly in how they create the empty note, and a future working field could easily be cleared in one and forgotten in the other. Define the blank state once, with editor behaviour unchanged.

CreateNewNote and CloseNoteEditor both put the editor into the same blank state by hand. Each assigns a new ObservationNoteDto to editingNote, sets noteTitle and noteContent to an empty string, and gives selectedFilters a new list. The real difference between them is visibility: CreateNewNote goes on to set showNoteEditor to true and raise _scrollEditorIntoViewPending, while CloseNoteEditor sets showNoteEditor to false and leaves the scroll flag alone. The four shared assignments are one idea kept in two copies, and nothing ties the copies together.

They have already drifted a little. CreateNewNote writes Id = Guid.Empty explicitly, whereas CloseNoteEditor relies on whatever a fresh ObservationNoteDto carries, which is probably also Guid.Empty because that is the default for a Guid. The comment on CreateNewNote says the empty Id is what marks a note as new for SaveNote and GetEditorTitle, so I want that stated where the blank note is built. If someone adds another working field and clears it only on close, starting a new note in the middle of an edit would carry the old value over, since that path never goes through CloseNoteEditor.

I move the four assignments into one private method, ResetWorkingFields, and call it from both places. It keeps the explicit Guid.Empty form. The shorter route would be to let CreateNewNote call CloseNoteEditor and then set showNoteEditor back to true, but then opening would read as closing first, and anything later added to the close step would also run on open. A method that touches only the working fields leaves visibility and scrolling with the two callers, where they differ. It still assigns a new list to selectedFilters instead of clearing the current one, so a list that has been handed to something else is not emptied behind its back.

Take an editor holding the title "M31", the content "<p>Hazy</p>" and one selected filter. Pressing Add today leaves editingNote.Id at Guid.Empty, both strings empty, no filters selected, and showNoteEditor and the scroll flag both true. With the shared method the result is the same. Closing from that starting state gives the same blank values with showNoteEditor false and the scroll flag untouched, before and after. The order of assignments inside each method does not matter, because both are synchronous and nothing renders between them.

The comments have to follow the code: the remark about the empty Id belongs with the reset, and the close comment should describe hiding the editor and dropping its contents. Both methods are private, so code that renders ObservationNotesComponent with a DeepSkyObjectId is unaffected. A test worth having opens an existing note, presses Add without closing, and expects an empty title and no checked filters. A second one closes an edited note, presses Add, and expects the same blank editor.

@@ -613,15 +613,11 @@
         }
 
         /// <summary>
-        /// An empty Id marks the note as new for SaveNote and GetEditorTitle. Any edit in progress
-        /// is replaced without a prompt.
+        /// Opens the editor on a blank note. Any edit in progress is replaced without a prompt.
         /// </summary>
         private void CreateNewNote()
         {
-            editingNote = new ObservationNoteDto { Id = Guid.Empty };
-            noteTitle = "";
-            noteContent = "";
-            selectedFilters = new();
+            ResetWorkingFields();
             showNoteEditor = true;
             _scrollEditorIntoViewPending = true;
         }
@@ -643,13 +639,22 @@
         }
 
         /// <summary>
-        /// Resets every working field so that the next open starts clean. It leaves the scroll flag
-        /// alone, because only the open actions set it.
+        /// Hides the editor and drops its contents. It leaves the scroll flag alone, because only
+        /// the open actions set it.
         /// </summary>
         private void CloseNoteEditor()
         {
             showNoteEditor = false;
-            editingNote = new ObservationNoteDto();
+            ResetWorkingFields();
+        }
+
+        /// <summary>
+        /// The blank state shared by a new note and a closed editor. The empty Id marks the note as
+        /// new for SaveNote and GetEditorTitle. Visibility and scrolling are left to the callers.
+        /// </summary>
+        private void ResetWorkingFields()
+        {
+            editingNote = new ObservationNoteDto { Id = Guid.Empty };
             noteTitle = "";
             noteContent = "";
             selectedFilters = new();
